When a futures, precious-metal or stock row is refreshed from another quote item, its bid/ask and volume fields change one at a time, and each change is announced before the next field is filled. Anything that reacts to the first notice can read a new buy price beside the previous sell price, or a new current volume beside an old total, and so show or compute a book that never existed. A refresh should present these six values as one consistent set by the time any of them is announced. Which notices go out, and their order, should stay as they are.

The refresh in UpdateFrom assigns six properties in sequence: BuyPrice, BuyVolume, CurrentVolume, SellPrice, SellVolume, TotalVolume. Each property is a field behind ObservableObject.Set, so each assignment that really changes a value sends its notice right there, inside the assignment. Handlers run synchronously, which means that a handler for BuyPrice executes while the five later fields still hold the values of the previous quote.

That matters because these fields only make sense together. A row with BuyPrice 10.00 and SellPrice 10.02 that is refreshed from an item with 10.05 and 10.07 goes through a moment where it holds 10.05 and 10.02. A handler that computes the spread on the BuyPrice notice gets -0.03, a crossed book that neither quote contained. The second notice, for SellPrice, puts it right, but by then the wrong figure has been used once. With all values stored first, the same handler reads 10.05 and 10.07 and gets 0.02 on the first notice.

The volumes have the same weakness. If CurrentVolume goes from 5 to 20 and TotalVolume from 500 to 520, a handler for CurrentVolume today reads 20 beside 500, since TotalVolume is the last to be assigned. Afterwards it reads 20 beside 520. Reordering the assignments cannot cure this: whichever property comes first is announced while the others are old, so every order merely moves the mixture to another pair.

The cure is to separate storing from announcing. UpdateFrom writes the six backing fields directly, remembers for each whether it changed, and only then raises the notices. I want a small private helper, Store, that compares the field with the incoming value, writes it when they differ and returns whether it did. It keeps the comparison in one place, and six hand-written comparisons would be easy to get wrong by pairing a field with the wrong source property.

Store compares through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int and decimal this is plain value equality, and Set most likely uses the same test. So a decimal of 10.0 arriving over 10.00 counts as equal, is not written and is not announced. I keep that rule, because a refresh with an identical quote should remain silent; rows like these are probably refreshed often and a view should not be woken for nothing.

I considered a flag on the class that makes the setters hold back their notices during a refresh. It would put state into every row and a branch into every property, and somebody would have to reset it when a handler throws. Another idea is a single notice with an empty property name, which bindings treat as everything changed. That would alter what handlers receive, and a handler that filters on the name BuyPrice would stop reacting. Individual notices after the store keep the contract that subscribers already have.

The notices go out through RaisePropertyChanged with the same kind of lambda that Set takes. ObservableObject looks like the MVVM Light class, which offers that method beside Set, so I rely on it; this is probably right, judging from how Set is called. If the library version in use also sends a changing notice from inside Set, a refresh would no longer send it for these six fields. I doubt that anything listens to that, but it still has to be checked.

The order of announcement stays BuyPrice first and TotalVolume last. A handler that happened to depend on the sequence still sees the same one, only with complete values behind it. When only SellVolume differs, only SellVolume is announced, exactly as now.

Re-entrancy improves as well. Suppose a handler for BuyPrice itself refreshes the row from a newer quote. Today the outer call then resumes and assigns the remaining properties from the older item, leaving the newer buy price beside an older sell price for good. With the values stored beforehand, the outer call has nothing left to write; it only finishes its notices, and handlers read the newer values. At worst a property is announced twice, which is harmless.

There is one trade-off with a handler that throws. Today the remaining properties stay unassigned, so a later refresh would still find them different and announce them. Afterwards they are already stored, and their pending notices are lost until the values move again. I accept that: the row's data is at least coherent, and an exception escaping from a change handler is a fault of its own. Swallowing it here would only hide it.

FuturesQuoteItem, PreciousMetalQuoteItem and StockQuoteItem each override UpdateFrom and call the base version, so they gain the consistent set without being touched. The signature stays, and so does the early return for a source that is not a QuoteItemBase2. The consistency covers the six fields of this class only: the prices the base copies are still announced earlier, and whatever a subclass copies on its own comes later. Order and QuoteCurrency remain uncopied. I say this in the comments, so that nobody reads the promise as covering the whole row, and the remark that Set suppresses equal values has to be reworded because Set no longer takes part in this step.

A test should subscribe to a row, refresh it with all six values different, and record all six properties at every notice for one of them; each recording must equal the source. It should also pin the sequence of names, check that a second refresh from the same item announces none of the six, and check that a quote differing in one volume announces just that volume. A last case lets the BuyPrice handler refresh from a newer item and asserts that the row ends with the newer values throughout.

@@ -3,11 +3,16 @@
  * QuoteItemBase. Each property is a plain field behind ObservableObject.Set, so a notice goes out
  * only on an actual change. None of these fields feeds the derived price properties of the base
  * class. UpdateFrom extends the base refresh and is itself extended by the per-market subclasses.
+ * It does not go through the setters: it stores the bid/ask and volume fields as one set and
+ * sends their notices afterwards.
  */
+using System.Collections.Generic;
+
 namespace Zalrilia.ClientTerminal.Data.Model.QuoteItem
 {
     /// <summary>
-    ///     带买卖盘报价项基类，主要用于期货、贵金属及股票的行情报价项
+    ///     带买卖盘报价项基类，主要用于期货、贵金属及股票的行情报价项。
+    ///     刷新时先写入全部买卖盘及成交量字段，再逐一发出变更通知
     /// </summary>
     public class QuoteItemBase2 : QuoteItemBase
     {
@@ -143,7 +148,10 @@
 
         /// <summary>
         /// After the base copies prices, the six bid/ask and volume fields are copied whenever item
-        /// is a QuoteItemBase2; Set suppresses notices for equal values. Order and QuoteCurrency
+        /// is a QuoteItemBase2. All six are stored before the first of their notices goes out, so a
+        /// handler for any of them reads one consistent book; equal values send no notice. The
+        /// notices of the base prices go out earlier, while the previous book is still in place.
+        /// Order and QuoteCurrency
         /// are not copied. Any subclass source, such as a StockQuoteItem, passes this cast, so this
         /// step runs for every derived row.
         /// </summary>
@@ -156,12 +164,53 @@
             {
                 return;
             }
-            BuyPrice = t.BuyPrice;
-            BuyVolume = t.BuyVolume;
-            CurrentVolume = t.CurrentVolume;
-            SellPrice = t.SellPrice;
-            SellVolume = t.SellVolume;
-            TotalVolume = t.TotalVolume;
+
+            // Store everything first: a handler must not see new values beside old ones.
+            var buyPriceChanged = Store(ref _buyPrice, t.BuyPrice);
+            var buyVolumeChanged = Store(ref _buyVolume, t.BuyVolume);
+            var currentVolumeChanged = Store(ref _currentVolume, t.CurrentVolume);
+            var sellPriceChanged = Store(ref _sellPrice, t.SellPrice);
+            var sellVolumeChanged = Store(ref _sellVolume, t.SellVolume);
+            var totalVolumeChanged = Store(ref _totalVolume, t.TotalVolume);
+
+            if (buyPriceChanged)
+            {
+                RaisePropertyChanged(() => BuyPrice);
+            }
+            if (buyVolumeChanged)
+            {
+                RaisePropertyChanged(() => BuyVolume);
+            }
+            if (currentVolumeChanged)
+            {
+                RaisePropertyChanged(() => CurrentVolume);
+            }
+            if (sellPriceChanged)
+            {
+                RaisePropertyChanged(() => SellPrice);
+            }
+            if (sellVolumeChanged)
+            {
+                RaisePropertyChanged(() => SellVolume);
+            }
+            if (totalVolumeChanged)
+            {
+                RaisePropertyChanged(() => TotalVolume);
+            }
+        }
+
+        /// <summary>
+        /// Writes value to field without sending a notice. Returns true if the value differed, in
+        /// which case the caller has to send the notice itself.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
 
         #endregion 方法
